Only two neighbouring level pieces are ever active at once. Each trigger turns on the next level and switches off the one before the current level, for both the story levels and the mission levels. That is too aggressive for sections where the player can still see or drive back into older pieces: they vanish as soon as the next trigger is crossed. Designers should be able to set, per scene in the inspector, how many already-passed levels stay active behind the current one. The default must keep today's behaviour exactly, including the trigger names that are matched.

Today `OnTriggerEnter` holds two hand-written if/else chains, one for the six story levels and one for the ten mission levels. Each branch compares `other.gameObject.name` against a fixed trigger name. Trigger N switches on level N+1 and, from trigger 2 onwards, switches off level N-1. The last trigger in each chain switches off the level before it and calls `SetActive (true)` on the final level again, which is already active at that point. The comment above the story chain says exactly this: two neighbouring levels stay active at a time. Nothing in the class lets that window grow.

The gap is the hard-coded "N-1" in every branch. Supporting a longer trail by adding more branches is not realistic. I would need to touch sixteen branches, and the offset would still be fixed in code rather than set in the scene. The chains are also entirely regular. The only differences between branches are the index in the trigger name and the two level fields touched. That makes an index-based version both shorter and the natural place for a setting.

My plan is to keep every existing public field, because scenes already have them assigned in the inspector. In `Start` I gather them into two private arrays, `storyLevels` in level_1..level_6 order and `missionLevels` in MissionModeLevel_01..MissionModeLevel_10 order. A new public int, `levelsKeptBehind`, defaults to 0 and says how many passed levels stay active behind the one the player is in. A single helper, `AdvanceTo`, takes one of the arrays and the zero-based index of the trigger that was hit. It switches off the level at index `triggerIndex - 1 - levelsKeptBehind` if that index is not negative. It then switches on the level at `Mathf.Min (triggerIndex + 1, levels.Length - 1)`. The clamp reproduces the current last-trigger behaviour, where the final level is simply set active again.

Trigger matching has to stay byte-for-byte the same. The doc comment on `OnTriggerEnter` warns that a renamed trigger stops its level from switching, and scenes depend on those names. The story names are "Level_" followed by the one-based number and "_Trigger". I build them with `"Level_" + (i + 1) + "_Trigger"`, which gives "Level_1_Trigger" through "Level_6_Trigger". The mission names are zero-padded to two digits, so I use `(i + 1).ToString ("00")`. That yields "MissionModeLevel_01_Trigger" through "MissionModeLevel_10_Trigger", and for i = 9 it gives "10", not "010". Each loop breaks at the first match, like the else-if chains it replaces.

Checking the default of 0 against the current chain: Level_1_Trigger is index 0, so the level to switch off would be index -1 and nothing is switched off. The level to switch on is index 1, level_2, which matches the first branch. Level_3_Trigger is index 2. It switches off index 1, level_2, and switches on index 3, level_4, the same as today. Level_6_Trigger is index 5. It switches off index 4, level_5, and switches on min(6, 5) = 5, level_6, again identical. The mission chain behaves the same way, with MissionModeLevel_10_Trigger switching off MissionModeLevel_09 and re-activating MissionModeLevel_10. The order stays as it is in the branches: the switch-off comes before the switch-on.

With `levelsKeptBehind` set to 1, Level_2_Trigger computes 1 - 1 - 1 = -1 and switches nothing off, so level_1 stays up. Level_3_Trigger computes 2 - 1 - 1 = 0, switches off level_1 and switches on level_4, leaving levels 2, 3 and 4 active. Triggers are normally crossed in order, so a trail of exactly `levelsKeptBehind + 2` levels rolls forward one piece at a time. Every level older than the one being dropped was already dropped by an earlier trigger, so switching off a single level per trigger is enough.

A negative value in the inspector would make the switch-off index point ahead of the player, possibly at the level being entered. I wrap the setting in `Mathf.Max (0, levelsKeptBehind)` so anything below zero behaves like the default. A large value pushes the index below zero, so nothing is switched off and every passed level stays active. That is a sensible reading of "keep this many", not an error. No index can go past the array: the switch-off index is always below `triggerIndex`, and the switch-on index is clamped.

I leave the top-level structure of `OnTriggerEnter` alone. The story block is still guarded by `MainMenu.storyFlag` and the mission block by `MainMenu.MissionFlag`, and they remain independent. The existing comment saying both can run for the same trigger stays true. The trigger names of the two modes never overlap, though, so at most one loop finds a match. `Start` also keeps its explicit activation of the first level in each mode. The only addition there is filling the two arrays, after the existing player lookup and before the if/else.

The arrays are filled in `Start` and read in `OnTriggerEnter`. In Unity, `Start` runs before the object takes part in physics callbacks, so the arrays are in place before any trigger fires. The component is added programmatically to a vehicle elsewhere in the program. In that case the level fields are presumably assigned afterwards or left empty. Today an empty field already fails in `Start` on the first `SetActive`, and building an array from the fields does not change that. The array constructor just copies the current references.

I choose arrays filled from the named fields over replacing the fields with public arrays. Replacing them would break serialized references in every scene that uses this component. The fields are also part of how the component is configured from outside, so their names stay. The arrays are private and rebuilt on every `Start`, so they hold no stored state of their own.

The comment above the story chain currently states the two-neighbour rule as fixed. Once the branches are gone that comment would describe code that no longer exists. I rewrite it to say that trigger N enables level N+1 and disables the level `levelsKeptBehind + 1` places behind it, and that the default of 0 keeps two neighbouring levels active. The comment on the new field says the same, so a designer reading the field's source knows what 0 means.

A test, or a play-mode check, should pin down these cases with the default: Level_1_Trigger only activating level_2, Level_6_Trigger leaving level_6 active and level_5 off, and MissionModeLevel_10_Trigger doing the same for the mission levels. With the setting at 1, it should check that level_1 survives Level_2_Trigger and is switched off by Level_3_Trigger. It should also check that a negative setting behaves exactly like 0, and that an unrelated object name leaves every level untouched.

@@ -19,10 +19,20 @@
 	public GameObject MissionModeLevel_08;
 	public GameObject MissionModeLevel_09;
 	public GameObject MissionModeLevel_10;
+	// How many already-passed levels stay active behind the level the player is in.
+	// 0 keeps two neighbouring levels active at a time.
+	public int levelsKeptBehind = 0;
+	private GameObject[] storyLevels;
+	private GameObject[] missionLevels;
 
 	// Use this for initialization
 	void Start () {
 		playerObject = GameObject.FindGameObjectWithTag("Player");
+		storyLevels = new GameObject[] { level_1, level_2, level_3, level_4, level_5, level_6 };
+		missionLevels = new GameObject[] {
+			MissionModeLevel_01, MissionModeLevel_02, MissionModeLevel_03, MissionModeLevel_04, MissionModeLevel_05,
+			MissionModeLevel_06, MissionModeLevel_07, MissionModeLevel_08, MissionModeLevel_09, MissionModeLevel_10
+		};
 
 		// Mission levels are set up whenever storyFlag is false, while the trigger handler checks
 		// MissionFlag on its own.
@@ -59,61 +69,38 @@
 	void OnTriggerEnter(Collider other) {
 		if (MainMenu.storyFlag == true) 
 		{
-			// Trigger N enables level N+1, and from trigger 2 on also disables level N-1, so two
-			// neighbouring levels stay active at a time.
-			if (other.gameObject.name == "Level_1_Trigger") {
-				level_2.SetActive (true);
-			} else if (other.gameObject.name == "Level_2_Trigger") {
-				level_1.SetActive (false);
-				level_3.SetActive (true);
-			} else if (other.gameObject.name == "Level_3_Trigger") {
-				level_2.SetActive (false);
-				level_4.SetActive (true);
-			} else if (other.gameObject.name == "Level_4_Trigger") {
-				level_3.SetActive (false);
-				level_5.SetActive (true);
-			} else if (other.gameObject.name == "Level_5_Trigger") {
-				level_4.SetActive (false);
-				level_6.SetActive (true);
-			} else if (other.gameObject.name == "Level_6_Trigger") {
-				level_5.SetActive (false);
-				level_6.SetActive (true);
+			// Trigger N enables level N+1 and disables the level levelsKeptBehind + 1 places behind
+			// level N; with the default of 0 two neighbouring levels stay active at a time.
+			for (int i = 0; i < storyLevels.Length; i++) {
+				if (other.gameObject.name == "Level_" + (i + 1) + "_Trigger") {
+					AdvanceTo (storyLevels, i);
+					break;
+				}
 			}
 		}
 		// This check runs separately from the story block, so with both flags set both blocks can
 		// run for the same trigger.
 		if (MainMenu.MissionFlag == true) 
 		{
-				if (other.gameObject.name == "MissionModeLevel_01_Trigger") {
-					MissionModeLevel_02.SetActive (true);
-				} else if (other.gameObject.name == "MissionModeLevel_02_Trigger") {
-					MissionModeLevel_01.SetActive (false);
-					MissionModeLevel_03.SetActive (true);
-				} else if (other.gameObject.name == "MissionModeLevel_03_Trigger") {
-					MissionModeLevel_02.SetActive (false);
-					MissionModeLevel_04.SetActive (true);
-				} else if (other.gameObject.name == "MissionModeLevel_04_Trigger") {
-					MissionModeLevel_03.SetActive (false);
-					MissionModeLevel_05.SetActive (true);
-				} else if (other.gameObject.name == "MissionModeLevel_05_Trigger") {
-					MissionModeLevel_04.SetActive (false);
-					MissionModeLevel_06.SetActive (true);
-				} else if (other.gameObject.name == "MissionModeLevel_06_Trigger") {
-					MissionModeLevel_05.SetActive (false);
-					MissionModeLevel_07.SetActive (true);
-				} else if (other.gameObject.name == "MissionModeLevel_07_Trigger") {
-					MissionModeLevel_06.SetActive (false);
-					MissionModeLevel_08.SetActive (true);
-				} else if (other.gameObject.name == "MissionModeLevel_08_Trigger") {
-					MissionModeLevel_07.SetActive (false);
-					MissionModeLevel_09.SetActive (true);
-				} else if (other.gameObject.name == "MissionModeLevel_09_Trigger") {
-					MissionModeLevel_08.SetActive (false);
-					MissionModeLevel_10.SetActive (true);
-				} else if (other.gameObject.name == "MissionModeLevel_10_Trigger") {
-					MissionModeLevel_09.SetActive (false);
-					MissionModeLevel_10.SetActive (true);
+				for (int i = 0; i < missionLevels.Length; i++) {
+					if (other.gameObject.name == "MissionModeLevel_" + (i + 1).ToString ("00") + "_Trigger") {
+						AdvanceTo (missionLevels, i);
+						break;
+					}
 				}
 		}
 	}
+
+	/// <summary>
+	/// Handles the trigger at triggerIndex (0-based): enables the next level, or keeps the last
+	/// level active, and disables the level levelsKeptBehind + 1 places behind the current one.
+	/// </summary>
+	void AdvanceTo(GameObject[] levels, int triggerIndex) {
+		int behind = triggerIndex - 1 - Mathf.Max (0, levelsKeptBehind);
+		if (behind >= 0) {
+			levels[behind].SetActive (false);
+		}
+		int ahead = Mathf.Min (triggerIndex + 1, levels.Length - 1);
+		levels[ahead].SetActive (true);
+	}
 }
